An invoice order line shows what was ordered, received and damaged, but the user has to do the arithmetic. Nothing bindable says how many pieces are missing or surplus, how many arrived undamaged, how many can still be claimed, or whether the line needs attention at all. Damage without a remark, or an impossible damaged count, also goes unmarked.

Make these answers available on the line for data binding, read-only, and keep them current as the figures, the incorrect item mark or the damage remark are edited. Looking at them must never make a line dirty, and existing properties must behave as they do today.

The view model is a field-by-field wrapper. Its header says that every entity-backed setter copies a changed value into the entity, calls AddConditionalIsDirty and raises a change notification even for an equal value. That works for editing, but comparing an order line with what arrived depends on how the fields relate, and the relation is what the wrapper leaves out.

Each of the setters I care about ends with a single notification for its own property. QuantityReceived announces QuantityReceived and nothing else. A screen wanting the missing pieces would therefore have to bind two numbers and subtract them in a converter, and every screen showing these lines would need its own copy of that rule. The invoicing module has both a tab and a dialog that hold collections of this view model, so the rule belongs here and not in either of them.

I want seven read-only answers. Four are counts: QuantityOutstanding, QuantityExcess, QuantityUndamaged and QuantityToClaim. Three are marks: IsDamagedQuantityInvalid, IsDamageRemarkMissing and HasDiscrepancy. Together they cover what a person checking a delivery works out by hand, and none of them needs data beyond the fields already wrapped.

Take a line with 10 ordered, 8 received and 3 damaged, and no remark. Today a binding can show 10, 8 and 3, and the reader does the rest. With the new properties the same line gives 2 outstanding, 0 excess, 5 undamaged and 5 to claim, with HasDiscrepancy and IsDamageRemarkMissing both true and IsDamagedQuantityInvalid false.

A second line shows why outstanding and claimable have to be separate. With 10 ordered, 12 received and 3 damaged, nothing is outstanding and 2 pieces are in excess, yet only 9 are undamaged, so 1 can still be claimed. A single figure for missing pieces would either hide that claim or report a short delivery that did not happen. Outstanding therefore ignores damage, and the claim is measured against QuantityUndamaged.

The counts must never go below zero, because a negative outstanding figure is just an excess under the wrong label. Math.Max does that, and System is probably already imported for ordinary use here, since Math lives in that namespace and the file header is followed by the usual using lines. Splitting shortage and surplus into two non-negative numbers also lets a view show each with its own caption without inspecting a sign.

Clamping has a cost: it can hide a bad entry. If 4 pieces arrive and 6 are marked damaged, QuantityUndamaged reads 0, which looks plausible although the input is impossible. IsDamagedQuantityInvalid exists for that case and is true when the damaged count exceeds the received count or is negative. A negative damaged count is treated as no damage in the undamaged figure, so minus 2 damaged out of 4 received gives 4 and not 6. I only report the bad value; refusing it in the setter would change what callers can assign today.

HasDiscrepancy is the one mark a list can use to highlight rows. It is true when received differs from ordered, when the damaged count is not zero, or when IncorrectItem is not zero. I treat any non-zero IncorrectItem as a mark and take no number of pieces from it, since a byte could be either a flag or a count and guessing wrong would spoil the claim figure. A line where nothing has arrived yet also counts as a discrepancy, which is right for a comparison of ordered against received.

The remark check uses string.IsNullOrWhiteSpace, so a remark of a few spaces is still missing. It only asks for a remark when the damaged count is above zero; a negative count is already covered by the invalid mark, and asking for an explanation of it would point the user at the wrong field.

A computed property has no setter, so something else has to announce it. The five setters that feed these answers each raise exactly the ones that depend on them: QuantityOrdered raises four, QuantityReceived six, DamagedQuantity five, and IncorrectItem and RemarkForDamagedQuantity one each. One shared helper raising all seven from everywhere would be shorter, but typing a remark would then refresh every quantity on the row for no reason. The explicit calls also match the way the setters already read.

The alternative of storing the results in backing fields and recalculating them in the setters is worse. Values already in the entity when it is wrapped do not pass through these setters, so the stored results would start wrong until the first assignment. Computing on read gives the right answer from the start, and the constructors need no change; existing construction from an entity and a navigation context carries on as it is.

None of the new properties calls AddConditionalIsDirty or writes to the entity, so reading them cannot mark a line as modified. What a listener does notice is more PropertyChanged events: assigning QuantityReceived now announces six further names after its own. A handler that filters by name is unaffected. One that reacts to every event would simply run more often, and it is worth checking whether the collection type used by the dialog does that.

Because the properties are read-only, a view must bind them one way. Controls whose target binds two ways by default, such as a text box or a check box, need the mode set explicitly. Code that writes straight to the entity and bypasses the wrapper also raises nothing for these answers, which is the same limit the wrapped properties have. The header should mention the extra announcements, because its description of a single uniform setter pattern would otherwise be incomplete.

Tests should pin the two worked lines above, plus the exact match of 10 ordered and 10 received with no damage and IncorrectItem at 0, where all four difference-related results settle: 0 outstanding, 0 excess, 0 to claim and no discrepancy. They should cover 6 damaged of 4 received, a negative damaged count and a whitespace remark. For notifications, they should collect the names raised by each of the five setters and compare them with the expected set, including on an equal assignment. A view model without an entity should give 0 and false throughout.

@@ -3,6 +3,9 @@
  * that reads from and writes to the wrapped entity. Every entity-backed setter follows one
  * pattern. With no entity it does nothing; otherwise it copies a changed value into the entity,
  * calls AddConditionalIsDirty, and raises a change notification even when the value was equal. The
+ * setters of QuantityOrdered, QuantityReceived, DamagedQuantity, IncorrectItem and
+ * RemarkForDamagedQuantity also announce the read-only receipt checks that are computed from them;
+ * those checks store nothing and never affect the dirty state. The
  * constructors that take a navigation context call OnInitialised, which passes this instance to
  * ShowAuxDetails; the parameterless constructor skips that call. AuxiliaryList and AuxReadCount
  * live on the view model itself, and Cleanup releases the list and the aux detail command before
@@ -98,6 +101,13 @@
 
 
                     RaisePropertyChanged(() => QuantityOrdered);
+
+                    // The receipt checks have no setter of their own, so each setter they are
+                    // computed from announces the ones that depend on it.
+                    RaisePropertyChanged(() => QuantityOutstanding);
+                    RaisePropertyChanged(() => QuantityExcess);
+                    RaisePropertyChanged(() => QuantityToClaim);
+                    RaisePropertyChanged(() => HasDiscrepancy);
                 }
             }
         }
@@ -116,6 +126,12 @@
 
 
                     RaisePropertyChanged(() => QuantityReceived);
+                    RaisePropertyChanged(() => QuantityOutstanding);
+                    RaisePropertyChanged(() => QuantityExcess);
+                    RaisePropertyChanged(() => QuantityUndamaged);
+                    RaisePropertyChanged(() => QuantityToClaim);
+                    RaisePropertyChanged(() => IsDamagedQuantityInvalid);
+                    RaisePropertyChanged(() => HasDiscrepancy);
                 }
             }
         }
@@ -153,6 +169,7 @@
 
 
                     RaisePropertyChanged(() => IncorrectItem);
+                    RaisePropertyChanged(() => HasDiscrepancy);
                 }
             }
         }
@@ -189,6 +206,11 @@
 
 
                     RaisePropertyChanged(() => DamagedQuantity);
+                    RaisePropertyChanged(() => QuantityUndamaged);
+                    RaisePropertyChanged(() => QuantityToClaim);
+                    RaisePropertyChanged(() => IsDamagedQuantityInvalid);
+                    RaisePropertyChanged(() => IsDamageRemarkMissing);
+                    RaisePropertyChanged(() => HasDiscrepancy);
                 }
             }
         }
@@ -207,6 +229,7 @@
 
 
                     RaisePropertyChanged(() => RemarkForDamagedQuantity);
+                    RaisePropertyChanged(() => IsDamageRemarkMissing);
                 }
             }
         }
@@ -246,6 +269,83 @@
                 }
             }
         }
+        #endregion
+
+        #region RECEIPT CHECKS
+
+        // Computed on every read from the wrapped properties above, so they are right as soon as an
+        // entity is wrapped; with no entity the counts are 0 and the marks are false. They have no
+        // setter, so views have to bind them one way.
+
+        /// <summary>
+        /// Pieces that were ordered but did not arrive; 0 when the full quantity or more arrived.
+        /// Damaged pieces count as arrived here, see QuantityToClaim for the other reading.
+        /// </summary>
+        public int QuantityOutstanding
+        {
+            get { return Math.Max(0, QuantityOrdered - QuantityReceived); }
+        }
+
+        /// <summary>
+        /// Pieces that arrived beyond the ordered quantity; 0 when no more than that arrived.
+        /// </summary>
+        public int QuantityExcess
+        {
+            get { return Math.Max(0, QuantityReceived - QuantityOrdered); }
+        }
+
+        /// <summary>
+        /// Received pieces that are not marked as damaged. A negative damaged quantity counts as
+        /// no damage, and a damaged quantity above the received one gives 0;
+        /// IsDamagedQuantityInvalid reports both.
+        /// </summary>
+        public int QuantityUndamaged
+        {
+            get { return Math.Max(0, QuantityReceived - Math.Max(0, DamagedQuantity)); }
+        }
+
+        /// <summary>
+        /// Pieces still missing from the order once damaged ones are left out. Excess pieces make
+        /// up for damaged ones, so 10 ordered, 12 received and 3 damaged leaves 1 to claim.
+        /// </summary>
+        public int QuantityToClaim
+        {
+            get { return Math.Max(0, QuantityOrdered - QuantityUndamaged); }
+        }
+
+        /// <summary>
+        /// True when the damaged quantity cannot be right: negative, or more than was received.
+        /// The value is only reported, the DamagedQuantity setter still accepts it.
+        /// </summary>
+        public bool IsDamagedQuantityInvalid
+        {
+            get { return DamagedQuantity < 0 || DamagedQuantity > QuantityReceived; }
+        }
+
+        /// <summary>
+        /// True when pieces are marked as damaged but the remark is null, empty or only white
+        /// space.
+        /// </summary>
+        public bool IsDamageRemarkMissing
+        {
+            get { return DamagedQuantity > 0 && string.IsNullOrWhiteSpace(RemarkForDamagedQuantity); }
+        }
+
+        /// <summary>
+        /// True when the line needs attention: the received quantity differs from the ordered one,
+        /// a damaged quantity is entered, or the item is marked as incorrect. Any non-zero
+        /// IncorrectItem counts as a mark; it is not read as a number of pieces.
+        /// </summary>
+        public bool HasDiscrepancy
+        {
+            get
+            {
+                return QuantityReceived != QuantityOrdered
+                    || DamagedQuantity != 0
+                    || IncorrectItem != 0;
+            }
+        }
+
         #endregion
 
         #region CTORS
